Loading saved progress is fragile. If a saved health or weapon type value is out of range, NaN or infinite, Awake throws partway through. Money, days and the level counters after it are then never loaded, and an old save request is not cleared. A NaN or infinite speed, turning or loading stat is accepted silently. On the save side, a PlayerPrefs write failure escapes Update and stays pending, so it fails again on every frame. Damaged values should be replaced with the normal default and reported by key, and a failed save should be reported once.

Awake reads every upgrade stat straight out of PlayerPrefs. The float stats go into their static fields as they are. Health and weapon type are stored as floats and converted with checked((int)...). A checked conversion from float to int throws OverflowException when the value is NaN, infinite or outside the int range. Because the two conversions sit in the middle of Awake, one bad playerMaxHealth stops the method there. Missile speed, money, days taken and all six level counters then keep whatever static values they held before, and the final saveData = 0 never runs. So one damaged key can also let a stale save request from an earlier scene go through.

The plain float stats have the opposite problem: nothing stops a NaN or infinity from getting in. A NaN playerMaxSpeed throws no exception here. It just spreads into whatever movement code reads it later, far from the real cause, and the player gets no message that points at the save.

I want each damaged entry to be reported by key name and replaced with 0. Zero is what PlayerPrefs already returns for a missing key, so a damaged value behaves like an absent one and the rest of the load goes on. I am putting this in two small private static helpers next to the constructor. One reads a float key and rejects non-finite values. The other builds on it for the whole-number stats, rejects values outside the int range, and only then truncates. I thought about wrapping all of Awake in one try/catch on OverflowException, but that only tells you that something failed, not which key. It would still skip everything after the bad line, and it would do nothing about NaN floats, which never throw. Checking each value at the point it is read fixes all three problems.

The range check needs care because (float)int.MaxValue rounds up to 2147483648, which is one more than int.MaxValue. So the upper test must be value >= (float)int.MaxValue. The largest float below that, 2147483520, still fits. (float)int.MinValue is exactly -2147483648, which does fit, so the lower test is a strict value < (float)int.MinValue. After those tests the checked cast can no longer overflow. I keep it anyway to match the existing style. Truncation of fractions stays as it is, so a stored 2.9 still loads as 2, and I move that remark into the helper's comment where it is now true. The keys, the value types and the order of reads do not change, so nothing about the stored format changes.

Two examples. Take a stored playerMaxHealth of 3e10. Today Awake throws OverflowException at that line, and playerMoney, playerDaysTaken and every level counter keep stale values. With the helpers, a warning names "playerMaxHealth" and its value, health becomes 0, and everything after it loads normally, including clearing saveData. Now take a stored playerMaxSpeed of NaN. Today it goes into the field unchanged. With the helpers, it is logged and loaded as 0. A normal save with health 5, speed 450 and money 321 loads exactly as it does now, so the existing checks on those values still hold.

Update needs the matching fix. PlayerPrefs.Set* can throw PlayerPrefsException when the preference storage is full. Today that exception comes out of Update with saveData still 1, so the same write is tried again and fails again on every frame, and the console fills with the same unexplained exception. I wrap the writes in a try that catches only PlayerPrefsException. It logs one error that explains the save did not finish. saveData = 0 now comes after the try, so a failed request is dropped like a finished one, and a caller that wants to retry sets saveData to 1 again. saveExists stays as the last write inside the try, so a save that fails partway never marks itself as existing. A successful save behaves exactly as before, and the check that saveData reads 0 after a save still holds. I catch nothing broader, so real programming errors still surface.

The header comment describes what Awake and Update do, so it needs a sentence about damaged values falling back to 0 and failed saves being logged and dropped. The comment in Update about clearing after writing also needs to say that clearing happens on failure too.

Tests should set playerMaxHealth to a float above the int range and check three things: Awake does not throw, health is 0, and money set after it still loads. They should do the same with a NaN playerMaxSpeed, which should load as 0. A boundary case with 2147483520 should check that it is accepted. The existing round-trip cases should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps the player's upgrade stats, money and progress in static fields loaded from PlayerPrefs at
  * Awake, so other scripts can read them through any instance. Setting saveData to 1 makes the next
  * Update write the stats, money and days back and set saveExists. The six level counters are
- * loaded here but this Update does not write them.
+ * loaded here but this Update does not write them. A stored stat that is NaN, infinite or out of
+ * range is logged with its key and loaded as 0, like a missing key. A save that PlayerPrefs
+ * rejects is logged once and dropped, and saveExists is only set when every value was written.
  */
 using System;
 
@@ -38,16 +40,42 @@
         currentLevelNumber = 1;
     }
 
+    // Reads a float key and falls back to 0 (what a missing key gives) when the stored value is
+    // NaN or infinite, so one damaged entry cannot leak into the upgrade stats.
+    private static float ReadStoredFloat(string key)
+    {
+        float value = PlayerPrefs.GetFloat(key);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogWarning("scoreHandler: saved value for \"" + key + "\" is " + value + ", which is not a finite number; using 0 instead.");
+            return 0f;
+        }
+        return value;
+    }
+
+    // Reads a float key that holds a whole-number stat. Fractions are truncated, so a stored 2.9
+    // becomes 2; values outside the int range fall back to 0 instead of throwing.
+    private static int ReadStoredWholeNumber(string key)
+    {
+        float value = ReadStoredFloat(key);
+        if (value >= (float)int.MaxValue || value < (float)int.MinValue)
+        {
+            Debug.LogWarning("scoreHandler: saved value for \"" + key + "\" is " + value + ", which does not fit a whole-number stat; using 0 instead.");
+            return 0;
+        }
+        return checked((int)value);
+    }
+
     public virtual void Awake()
     {
-        playerMaxSpeed = PlayerPrefs.GetFloat("playerMaxSpeed");
-        playerMaxLoading = PlayerPrefs.GetFloat("playerMaxLoading");
-        playerMaxTurning = PlayerPrefs.GetFloat("playerMaxTurning");
-        // Health and weapon type are stored as floats and truncated to int on load, so a stored
-        // 2.9 becomes 2.
-        playerMaxHealth = checked((int)PlayerPrefs.GetFloat("playerMaxHealth"));
-        playerMaxMissileSpeed = PlayerPrefs.GetFloat("playerMaxMissileSpeed");
-        playerWeaponType = checked((int)PlayerPrefs.GetFloat("playerWeaponType"));
+        playerMaxSpeed = ReadStoredFloat("playerMaxSpeed");
+        playerMaxLoading = ReadStoredFloat("playerMaxLoading");
+        playerMaxTurning = ReadStoredFloat("playerMaxTurning");
+        // Health and weapon type are stored as floats and truncated to int on load; a damaged
+        // value is reported and loaded as 0 so the rest of Awake still runs.
+        playerMaxHealth = ReadStoredWholeNumber("playerMaxHealth");
+        playerMaxMissileSpeed = ReadStoredFloat("playerMaxMissileSpeed");
+        playerWeaponType = ReadStoredWholeNumber("playerWeaponType");
         playerMoney = PlayerPrefs.GetInt("playerMoney");
         playerDaysTaken = PlayerPrefs.GetInt("playerDaysTaken");
         playerSpeedLevel = PlayerPrefs.GetInt("playerSpeedLevel");
@@ -65,17 +93,25 @@
     {
         if (saveData == 1)
         {
-            PlayerPrefs.SetFloat("playerMaxSpeed", playerMaxSpeed);
-            PlayerPrefs.SetFloat("playerMaxLoading", playerMaxLoading);
-            PlayerPrefs.SetFloat("playerMaxTurning", playerMaxTurning);
-            // The int fields go back as floats to match the float keys that Awake reads.
-            PlayerPrefs.SetFloat("playerMaxHealth", playerMaxHealth);
-            PlayerPrefs.SetFloat("playerMaxMissileSpeed", playerMaxMissileSpeed);
-            PlayerPrefs.SetFloat("playerWeaponType", playerWeaponType);
-            PlayerPrefs.SetInt("playerMoney", playerMoney);
-            PlayerPrefs.SetInt("playerDaysTaken", playerDaysTaken);
-            PlayerPrefs.SetInt("saveExists", 1);
-            // Cleared after writing, so each request saves once rather than on every frame.
+            try
+            {
+                PlayerPrefs.SetFloat("playerMaxSpeed", playerMaxSpeed);
+                PlayerPrefs.SetFloat("playerMaxLoading", playerMaxLoading);
+                PlayerPrefs.SetFloat("playerMaxTurning", playerMaxTurning);
+                // The int fields go back as floats to match the float keys that Awake reads.
+                PlayerPrefs.SetFloat("playerMaxHealth", playerMaxHealth);
+                PlayerPrefs.SetFloat("playerMaxMissileSpeed", playerMaxMissileSpeed);
+                PlayerPrefs.SetFloat("playerWeaponType", playerWeaponType);
+                PlayerPrefs.SetInt("playerMoney", playerMoney);
+                PlayerPrefs.SetInt("playerDaysTaken", playerDaysTaken);
+                // Written last, so a save that fails part way never marks itself as existing.
+                PlayerPrefs.SetInt("saveExists", 1);
+            }
+            catch (PlayerPrefsException e)
+            {
+                Debug.LogError("scoreHandler: could not save progress (" + e.Message + "); the save was not completed. Set saveData to 1 again to retry.");
+            }
+            // Cleared after writing or failing, so each request is tried once rather than on every frame.
             saveData = 0;
         }
     }
